Two of the setup wizard's presets do not show the signal they are named for. "Ignition primary" uses ±200 V, although its own warning says these voltages reach several hundred volts, so the peak of the coil's kick is cut off. "Cam sensor" sweeps too fast to hold one whole turn of the camshaft at idle, so part of the pattern is missing. Both should capture the complete signal. All other presets, the names, the order and the warnings should stay as they are.

The presets are plain data: name, probe id, range, coupling and time per division, plus an optional warning. Nothing downstream can tell that a value is unsuitable for the test, so a wrong number here goes straight to the channel. The wizard shows the range as the channel's minimum and maximum, and one of the existing tests expects the channel's current range to match the preset's. The mistakes are therefore in the values, and the values are where I want to correct them.

The ignition primary entry contradicts itself. It sets 200 through the x10 probe, while the warning on the next line speaks of several hundred volts. When the coil current is interrupted, a typical kick is around 300 to 400 V. Take a 350 V peak: at ±200 V the trace flattens at 200 V and the height of the kick, which is a main reason for looking at this signal, is lost. At ±500 V the same peak fits with 150 V to spare. Through a x10 probe that is ±50 V at the input, a normal step after ±20 V, but whether every supported device offers it still has to be checked. I considered ±400 V, but it leaves nothing above the upper end of the usual kick and does not follow the 1-2-5 pattern of the neighbouring entries.

The cam sensor entry has the same 0.01 s/div as the crank sensor entry above it, and that is the cause of the second fault. The camshaft turns once for every two turns of the crankshaft. At 800 rpm a crankshaft turn takes 75 ms, which fits in ten divisions of 10 ms, but a camshaft turn takes 150 ms and does not fit in those 100 ms. A cam wheel with a single tooth can even leave the screen without an edge. With 0.02 s/div ten divisions span 200 ms, enough for a full camshaft turn down to 600 rpm. This assumes a screen ten divisions wide, which is probably right but worth confirming.

I could calculate the sweep from an engine speed and round it to a standard step, but that is a lot of machinery for one number and would put the crank value at risk for no gain. Instead I state the rule on the Range and TimePerDivision properties and the arithmetic beside the two entries, so the next person adding a preset knows what the numbers must satisfy. The sweep rule has to be limited to patterns read over a whole turn, because the injector entry at 0.002 s/div rightly looks at a single pulse.

There is a cost. The wider range makes each vertical step 2.5 times coarser, which I accept because a clipped peak cannot be recovered at all. The wizard also gathers the times of all enabled channels that have a preset, so a setup that includes the cam sensor may end up with a different common timebase than today. That follows from the cam signal needing more time.

A test should look both presets up by name, require a primary range of at least 400 and require ten cam divisions to cover 0.15 s. It should also pin the crank sensor at 0.01, so that nobody later aligns the two sensors again. Existing tests pick the first preset by position, and the battery entry keeps its place and its values.

@@ -24,11 +24,18 @@
         /// <summary>The probe's id in the probe library, e.g. "x10".</summary>
         public string ProbeId { get; }
 
-        /// <summary>The input range, ± this value in the probe's unit.</summary>
+        /// <summary>
+        /// The input range, ± this value in the probe's unit. It has to hold the peaks of the signal and
+        /// not only its working level: the kick of a coil is many times the voltage that drives it.
+        /// </summary>
         public double Range { get; }
 
         public Coupling Coupling { get; }
 
+        /// <summary>
+        /// The time per division, in seconds. For a pattern that is read over a whole turn of its shaft,
+        /// the screen has to hold that turn at idle, where it takes longest.
+        /// </summary>
         public double TimePerDivision { get; }
 
         /// <summary>What the user must confirm before a guided test sets this up; empty for none.</summary>
@@ -40,9 +47,13 @@
             new SetupWizardPreset("Battery voltage", "x1", 20, Coupling.Dc1M, 0.5),
             new SetupWizardPreset("Alternator ripple", "x1", 1, Coupling.Ac1M, 0.001),
             new SetupWizardPreset("Crank sensor", "x1", 20, Coupling.Ac1M, 0.01),
-            new SetupWizardPreset("Cam sensor", "x1", 20, Coupling.Dc1M, 0.01),
+            // The camshaft turns once in two turns of the crankshaft: 150 ms at an idle of 800 rpm, which
+            // ten divisions of 10 ms do not hold. Ten of 20 ms hold a whole turn down to 600 rpm.
+            new SetupWizardPreset("Cam sensor", "x1", 20, Coupling.Dc1M, 0.02),
             new SetupWizardPreset("Injector voltage", "x10", 100, Coupling.Dc1M, 0.002),
-            new SetupWizardPreset("Ignition primary", "x10", 200, Coupling.Dc1M, 0.002,
+            // The coil's kick typically peaks at 300 to 400 V when its current is cut. ±500 V shows the
+            // whole peak, and is ±50 V at the input through the x10 probe.
+            new SetupWizardPreset("Ignition primary", "x10", 500, Coupling.Dc1M, 0.002,
                 "Ignition primary voltages reach several hundred volts: connect the probe with the ignition off."),
             new SetupWizardPreset("Ignition secondary", "htPickup", 20000, Coupling.Dc1M, 0.001,
                 "High voltage: clip the HT pickup onto the lead with the engine off, and keep clear of the lead while it runs."),
